The meeting tests check each endpoint on its own but never that they agree about the same meeting. Nothing confirms that join and get describe the meeting create returned, that two meetings never share a code or id, or that a deleted room is gone from join and the QR endpoint as well as from get. Deleting one meeting is never checked against another meeting that stays live. The refusal cases only cover one shape of bad request each. The suite should pin down these cross-endpoint and lifecycle guarantees so a regression in any one endpoint is caught.

The tests today take each HTTP endpoint in isolation. CreateMeeting checks the shape of one create response and the defaults. Join checks that a padded code is trimmed and that participants is an array. GetMeeting checks that one connected user shows up. DeleteMeeting checks the 403 cases, the close message with reason meeting_ended, and that a GET afterwards returns 404. Each assertion is sound, but the meeting is really one object seen through several doors, and nothing checks that the doors agree.

The first gap is identity. CreateMeeting asserts that roomCode matches four digits and meetingId parses as a GUID, but only for a single meeting. A server that handed every meeting the same code, or reused an id, would pass. Creating a second meeting with exactly the same input, " Demo " and "alice", and asserting that both roomCode and meetingId differ from the first, closes that gap. It runs inside the existing test and uses the response it already has. Same input is the strongest form of the check, because the fields are the only thing that could plausibly feed a derived code.

The second gap is agreement between create, join and get. Join today only confirms that roomCode round-trips and that participants is an array. Get only looks at participants. If join or get rebuilt the meeting with fresh defaults, for example a new host- id or a new 会议室- name, no test would notice. I want a new test that creates a meeting with a chosen name and host, then joins and fetches it. It compares meetingId, roomCode, roomName and hostUserId in both views against the create response. Looping over the two views and the four field names keeps it compact and in the style of the existing foreach loops over bodies and query strings.

That same test is a good place to state that a meeting nobody has opened a socket to has an empty participant list. GetMeeting only shows the list after "ann" connects. The empty case sits naturally beside the field comparison, because no socket is opened there.

For example, creating with roomName "Review" and hostUserId "bob" returns some code, say 4821. Today the only follow-up check would be a join with " 4821 " giving roomCode "4821". Under the new test, join and GET /v1/meetings/4821 must both carry roomName "Review", hostUserId "bob" and the create response's meetingId, with participants empty.

GetMeeting itself gets one sharper check. After "ann" connects, join should report the same single participant that get reports. Join's participants field is only checked for its kind today, so a join that always returned an empty array would pass. Asserting Assert.Single with userId "ann" on the join response as well makes the two views agree on live state, not just on static fields.

The refusal cases are the next weakness. The QR endpoint's error is literally missing_roomCode_or_serverUrl, yet only the "no serverUrl" half of that name is exercised. I widen it to a loop over three bodies: roomCode without serverUrl (the existing case, kept as it is), serverUrl without roomCode, and no body at all. The null body follows the pattern CreateMeeting already uses with PostAsync and a null body. All three must give 400 with the same error text. The original assertion stays inside the loop, so nothing is loosened.

Join gets the same treatment. Today only an empty object is refused as missing_room_code. Because join trims the code, as the padded-code case shows, a code made only of spaces should probably trim to nothing and be refused the same way, not reach the lookup and come back as meeting_not_found. A missing body should also count as missing. Under the current lines, join with roomCode "   " is simply never tried. Under the new lines it must answer 400 with error missing_room_code. If the server instead looked up an empty code and answered 404, the test would point at exactly that.

Deletion is the largest piece. The delete test shows that GET answers 404 afterwards, but join and the QR endpoint each do their own lookup by roomCode. A room removed from one path and still reachable through another is exactly the kind of split the current test cannot see. After the existing GET check I add a join with the deleted code and a QR request with that code and a valid serverUrl. Both must return 404 meeting_not_found, the same answer those endpoints already give for the unknown code "0000". The comment above the close assertions says the room must be gone. I reword it to say gone from get, join and the QR endpoint alike, so it matches what is now checked.

Deletion also needs a check in the other direction: ending one meeting must not disturb another. I add a test that creates two meetings with different hosts, "alice" and "bob", and connects one user to each. It first checks that bob, the host of the other room, gets 403 when deleting alice's meeting, which extends the existing 403 cases to a real host of the wrong room. Then alice deletes her meeting and the socket in that room receives reason meeting_ended. After that the kept meeting must still answer GET with its one participant, and its own delete check must still reject alice with 403. That last assertion shows the kept room still remembers its host and was not reset or dropped along with the other one.

I considered asserting that the kept socket receives nothing after the other room ends. That needs a receive with a timeout, and the fixture only offers ReceiveAsync as it is used here. Waiting on an absent message would make the test slow or flaky. Reading the kept room's state through GET, which the delete path would have to touch to disturb it, is deterministic and uses only calls the file already makes.

On ordering inside the new deletion test, each socket's first message is read right after connecting, as the existing tests do with ServerFixture.ReceiveAsync. That way the next message read on the ended socket is the close, not a greeting. The two rooms are separate, so connecting the second user should not produce extra traffic on the first socket. This probably holds since participant messages are scoped per room, but it is worth keeping in mind if the test ever misbehaves.

Everything here uses only what the file already calls: server.PostAsync with and without an expected status, server.SendAsync, server.CreateMeetingAsync-style creation through the create endpoint, server.ConnectAsync and ServerFixture.ReceiveAsync. No new imports are needed, since System.Net and System.Text.Json already cover HttpStatusCode and JsonElement. Test method names are new and nothing outside depends on them. The existing assertions stay as they are. Where a single case becomes a loop, the original body is still one of the looped cases with the same expected status and error text.

What these tests pin down is a small contract. Codes and ids are unique per meeting. Create, join and get report the same identity and the same participants. Missing input is refused consistently whatever shape it takes. Deletion is total for the deleted room and invisible to any other room.

@@ -42,6 +42,12 @@
         Assert.Equal("alice", meeting.GetProperty("hostUserId").GetString());
         Assert.True(Guid.TryParse(meeting.GetProperty("meetingId").GetString(), out _));
 
+        // A second meeting made with the very same fields is still a different room: neither its
+        // code nor its id may repeat the first one's.
+        var other = await server.PostAsync("/v1/meetings", new { roomName = " Demo ", hostUserId = "alice" });
+        Assert.NotEqual(meeting.GetProperty("roomCode").GetString(), other.GetProperty("roomCode").GetString());
+        Assert.NotEqual(meeting.GetProperty("meetingId").GetString(), other.GetProperty("meetingId").GetString());
+
         // A blank name and host, and a request with no body at all, both get the defaults: host-
         // plus eight hex digits, and a fixed prefix plus four digits.
         foreach (var body in new object?[] { new { roomName = " ", hostUserId = "" }, null })
@@ -49,6 +55,24 @@
             var defaults = await server.PostAsync("/v1/meetings", body);
             Assert.Matches("^host-[0-9a-f]{8}$", defaults.GetProperty("hostUserId").GetString());
             Assert.Matches("^会议室-[0-9]{4}$", defaults.GetProperty("roomName").GetString());
+        }
+    }
+
+    [Fact]
+    public async Task CreatedMeeting_ReadsTheSameThroughJoinAndGet()
+    {
+        // Join and get must describe the very meeting that create returned, not a copy with fresh
+        // defaults or a different id.
+        var created = await server.PostAsync("/v1/meetings", new { roomName = "Review", hostUserId = "bob" });
+        var roomCode = created.GetProperty("roomCode").GetString()!;
+        var joined = await server.PostAsync("/v1/meetings/join", new { roomCode });
+        var fetched = await server.SendAsync(HttpMethod.Get, $"/v1/meetings/{roomCode}", null);
+        foreach (var view in new[] { joined, fetched })
+        {
+            foreach (var field in new[] { "meetingId", "roomCode", "roomName", "hostUserId" })
+                Assert.Equal(created.GetProperty(field).GetString(), view.GetProperty(field).GetString());
+            // Nobody has opened a socket to this room yet, so its participant list is empty.
+            Assert.Empty(view.GetProperty("participants").EnumerateArray());
         }
     }
 
@@ -75,9 +99,13 @@
             Assert.Equal(expected, Convert.FromBase64String(dataUrl["data:image/png;base64,".Length..]));
         }
 
-        // Without serverUrl the request is refused as missing_roomCode_or_serverUrl.
-        var missing = await server.PostAsync("/v1/meetings/qr", new { roomCode }, HttpStatusCode.BadRequest);
-        Assert.Equal("missing_roomCode_or_serverUrl", missing.GetProperty("error").GetString());
+        // Without serverUrl, without roomCode, or with no body at all, the request is refused as
+        // missing_roomCode_or_serverUrl.
+        foreach (var body in new object?[] { new { roomCode }, new { serverUrl = "http://h:1" }, null })
+        {
+            var missing = await server.PostAsync("/v1/meetings/qr", body, HttpStatusCode.BadRequest);
+            Assert.Equal("missing_roomCode_or_serverUrl", missing.GetProperty("error").GetString());
+        }
         var unknown = await server.PostAsync("/v1/meetings/qr", new { roomCode = "0000", serverUrl = "http://h:1" }, HttpStatusCode.NotFound);
         Assert.Equal("meeting_not_found", unknown.GetProperty("error").GetString());
     }
@@ -110,8 +138,13 @@
         Assert.Equal(roomCode, joined.GetProperty("roomCode").GetString());
         Assert.Equal(JsonValueKind.Array, joined.GetProperty("participants").ValueKind);
 
-        var missing = await server.PostAsync("/v1/meetings/join", new { }, HttpStatusCode.BadRequest);
-        Assert.Equal("missing_room_code", missing.GetProperty("error").GetString());
+        // An absent code, a code made only of spaces, and a request with no body all count as
+        // missing rather than as an unknown room.
+        foreach (var body in new object?[] { new { }, new { roomCode = "   " }, null })
+        {
+            var missing = await server.PostAsync("/v1/meetings/join", body, HttpStatusCode.BadRequest);
+            Assert.Equal("missing_room_code", missing.GetProperty("error").GetString());
+        }
         var unknown = await server.PostAsync("/v1/meetings/join", new { roomCode = "0000" }, HttpStatusCode.NotFound);
         Assert.Equal("meeting_not_found", unknown.GetProperty("error").GetString());
     }
@@ -125,6 +158,9 @@
 
         var meeting = await server.SendAsync(HttpMethod.Get, $"/v1/meetings/{roomCode}", null);
         Assert.Equal("ann", Assert.Single(meeting.GetProperty("participants").EnumerateArray()).GetProperty("userId").GetString());
+        // Join reports the same live participant list as get.
+        var joined = await server.PostAsync("/v1/meetings/join", new { roomCode });
+        Assert.Equal("ann", Assert.Single(joined.GetProperty("participants").EnumerateArray()).GetProperty("userId").GetString());
         await server.SendAsync(HttpMethod.Get, "/v1/meetings/0000", null, HttpStatusCode.NotFound);
     }
 
@@ -142,10 +178,38 @@
         var deleted = await server.SendAsync(HttpMethod.Delete, $"/v1/meetings/{roomCode}?hostUserId=alice", null);
         Assert.True(deleted.GetProperty("ok").GetBoolean());
         // The connected socket must then be closed with reason meeting_ended, and the room must be
-        // gone.
+        // gone from get, join and the QR endpoint alike.
         var close = await ServerFixture.ReceiveAsync(ws);
         Assert.Equal("close", close.GetProperty("type").GetString());
         Assert.Equal("meeting_ended", close.GetProperty("reason").GetString());
         await server.SendAsync(HttpMethod.Get, $"/v1/meetings/{roomCode}", null, HttpStatusCode.NotFound);
+        var joinGone = await server.PostAsync("/v1/meetings/join", new { roomCode }, HttpStatusCode.NotFound);
+        Assert.Equal("meeting_not_found", joinGone.GetProperty("error").GetString());
+        var qrGone = await server.PostAsync("/v1/meetings/qr", new { roomCode, serverUrl = "http://h:1" }, HttpStatusCode.NotFound);
+        Assert.Equal("meeting_not_found", qrGone.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task DeleteMeeting_LeavesOtherMeetingsAndTheirSocketsAlone()
+    {
+        var ended = (await server.PostAsync("/v1/meetings", new { hostUserId = "alice" })).GetProperty("roomCode").GetString()!;
+        var kept = (await server.PostAsync("/v1/meetings", new { hostUserId = "bob" })).GetProperty("roomCode").GetString()!;
+        using var endedWs = await server.ConnectAsync(ended, "ann");
+        await ServerFixture.ReceiveAsync(endedWs);
+        using var keptWs = await server.ConnectAsync(kept, "eve");
+        await ServerFixture.ReceiveAsync(keptWs);
+
+        // The host of another room cannot end this one, and its own host can.
+        await server.SendAsync(HttpMethod.Delete, $"/v1/meetings/{ended}?hostUserId=bob", null, HttpStatusCode.Forbidden);
+        await server.SendAsync(HttpMethod.Delete, $"/v1/meetings/{ended}?hostUserId=alice", null);
+        var close = await ServerFixture.ReceiveAsync(endedWs);
+        Assert.Equal("close", close.GetProperty("type").GetString());
+        Assert.Equal("meeting_ended", close.GetProperty("reason").GetString());
+
+        // The kept meeting still lists its participant and still checks deletes against its own
+        // host.
+        var meeting = await server.SendAsync(HttpMethod.Get, $"/v1/meetings/{kept}", null);
+        Assert.Equal("eve", Assert.Single(meeting.GetProperty("participants").EnumerateArray()).GetProperty("userId").GetString());
+        await server.SendAsync(HttpMethod.Delete, $"/v1/meetings/{kept}?hostUserId=alice", null, HttpStatusCode.Forbidden);
     }
 }
